The integrity check for print requests decides in two separate places whether a request can go to a printer or must be counted as unroutable, and the two copies are written differently. The absence of a single usable printer is encoded as a magic integer that both copies must remember to test. The lists of request IDs are also gathered by hand twice. Please simplify EnsurePrintRequestIntegrity so the routing rule is stated once and "no printer" cannot be mistaken for an ID. The server calls, their order, the messages and the error count must stay the same.

EnsurePrintRequestIntegrity sorts a dispatcher's requests into failed prints, failed closes and in-progress requests that lost their printer, and then acts on each group. The sorting itself is clear. What is awkward is the action taken for printing, because the same decision appears twice: if there is a printer to send the request to, call PrintRequests with a one-element ID array; otherwise add one to forcedPrintErrorCount.

The two copies do not look alike, which hides that they are the same rule. The in-progress branch tests printerID against int.MinValue and sends to printerID. The forced-print loop tests request.PrinterID.HasValue or the same sentinel, and then tests HasValue a second time, in a negated ternary, to compute prID. A reader has to work through both to see that the only real difference is that the second one prefers the printer the request already names.

The root of this is the sentinel. printerID is a plain int, so it has no way to say that there is no target, and int.MinValue stands in for that. Every use then has to remember the comparison. If somebody adds a third use and forgets it, int.MinValue goes to the server as if it were a printer ID, and the compiler raises no objection. Meanwhile the request's own PrinterID is already nullable, so the method mixes two conventions for the same idea.

I make the local an int? called singlePrinterID, starting as null and assigned only when printerArray.Count is exactly 1. The else branch disappears, because null is already the right answer for zero or several printers. The preference for the request's own printer then becomes request.PrinterID ?? singlePrinterID, which replaces both the compound condition and the ternary with one expression that says what it means.

The shared decision goes into a small private method, TryRouteRequest, which takes the request and a nullable printer ID. It returns false without calling the server when the ID is null, and otherwise calls PrintRequests with the request's ID, the printer and false, and returns true. Both places then read the same way: if the request cannot be routed, count it. I keep the counter in EnsurePrintRequestIntegrity instead of hiding it in the helper, since that method is also where the total is tested before the error is logged.

The name could suggest that true means the print succeeded, so the comment on the method has to be precise. Today neither copy looks at what PrintRequests returns, and I leave that alone. True means only that the call was made. Counting requests the server refuses would be a change in what the log reports, and that is not what this task is about.

I consider folding the AssignRequests call into the helper too, but it belongs only to the in-progress case. A request in that state without a printer has lost its link to the dispatcher, so it is re-linked first and only then routed. The failed prints are not re-linked today. Putting the call behind a flag would trade duplicated code for a mode switch, so it stays where it is, ahead of the routing and unconditional within that branch, including when there is no printer to send to.

That same branch also has an if nested directly inside the state test, with nothing else in the outer block and no else on either level. I join the two into one condition. An in-progress request that already has a printer falls through without action under the present lines, because the inner test is false, and it falls through under the new ones because the joined condition is false and no later branch follows.

The other repetition is gathering IDs. Both the failed and the close groups build a List<int> with a foreach and then turn it into an array for one batch call. The groups are held in ArrayList, which is why the loops have to cast implicitly. Typing them as List<PrintRequest> lets ConvertAll project the IDs in a single expression, in list order, so FailRequests and CloseRequests receive the same arrays as now. I prefer ConvertAll to a LINQ Select here because it is a member of the list type itself and asks for nothing beyond the generic collections already in use in the method.

Take one printer with ID 7 and an in-progress request 41 without a PrinterID. Under the present lines printerID is 7, AssignRequests gets an array holding 41, the test against int.MinValue passes, and PrintRequests gets that array with 7 and false. Under the new lines singlePrinterID is 7, AssignRequests gets an array holding 41, and TryRouteRequest sends 41 to 7 with false and returns true, so the counter stays at 0.

Now take two printers and two failed prints: request 52 with PrinterID 9, and request 53 with none. At present printerID is int.MinValue. FailRequests gets 52 and 53, then 52 goes to printer 9, while 53 meets neither half of the condition and raises the counter to 1. With the new lines singlePrinterID is null. FailRequests still gets 52 and 53 first, 52 resolves to 9 and is sent, and 53 resolves to null, so the helper returns false and the counter becomes 1. The logged total is the same.

The one input that could behave differently in theory is a sole printer whose real ID is int.MinValue, which the present code treats as no printer at all. That is an accident of the sentinel, and IDs assigned by a server are probably never that value, so I accept it. With zero printers, both versions count a request that has no printer of its own, and both still send a failed print that names one.

Nothing public moves. The rest of the program drives this class by adding, deleting and modifying printers, replacing the dispatcher, walking PrinterProcesses and closing it, and none of that depends on the locals or the new private method. If a server call throws, the exception leaves from the same point in the sequence as before, since the order of calls is unchanged and neither version catches anything here.

A test would need a stand-in for the SOAP service that records calls, and whether the singleton allows that still has to be checked. If it does, the cases worth pinning are the two above, plus an in-progress request with two printers, which must be assigned but not printed and must be counted once. The recorded order matters as much as the arguments: the batch failure comes before any resubmission, and the assignment comes before the print.

@@ -288,16 +288,14 @@
 		private void EnsurePrintRequestIntegrity()
 		{
 			int  forcedPrintErrorCount = 0;
-			ArrayList  forcedPrintRequests = new ArrayList();
-			ArrayList  forcedCloseRequests = new ArrayList();
-			int        printerID;
+			List<PrintRequest>  forcedPrintRequests = new List<PrintRequest>();
+			List<PrintRequest>  forcedCloseRequests = new List<PrintRequest>();
+			int?       singlePrinterID = null;
 
 			// With exactly one printer, requests that have no printer can be routed to it (one to
-			// one). int.MinValue marks zero or several printers, where no target can be chosen.
+			// one). Stays null for zero or several printers, where no target can be chosen.
 			if (printerArray.Count == 1)
-				printerID = ((PrinterProcess)(printerArray[0])).printerProcessData.printer.ID;
-			else
-				printerID = int.MinValue;
+				singlePrinterID = ((PrinterProcess)(printerArray[0])).printerProcessData.printer.ID;
 
 
 			// Sorts the dispatcher's requests into PrintFailed, CloseFailed, and InProgress
@@ -315,65 +313,36 @@
 					{
 						forcedCloseRequests.Add(request);
 					}
-					else if (request.RequestStateID == (int)PrintRequestState.InProgress) 
-					{
-						if (false == request.PrinterID.HasValue)
-						{
-							// Didn't reach the pending state and hence lost its association with 
-							// dispatcher.
-							int[] requestIDArray = new int[] { request.ID };
-							// Re-links the orphaned request to this dispatcher. It is sent to the
-							// single printer when there is one; otherwise it is only counted.
-							BadgingService.Instance.Soap.AssignRequests(requestIDArray, dispatcherProcessData.printDispatcher.ID);
-
-							if (printerID != int.MinValue)	// One to One 
-							{
-								BadgingService.Instance.Soap.PrintRequests(requestIDArray, printerID, false);
-							}
-							else
-							{   // One to Many.
-								forcedPrintErrorCount += 1;
-							}
-						}
+					else if (request.RequestStateID == (int)PrintRequestState.InProgress && !request.PrinterID.HasValue)
+					{
+						// Didn't reach the pending state and hence lost its association with
+						// dispatcher. Re-links the orphaned request to this dispatcher. It is sent
+						// to the single printer when there is one; otherwise it is only counted.
+						BadgingService.Instance.Soap.AssignRequests(new int[] { request.ID }, dispatcherProcessData.printDispatcher.ID);
+
+						if (!this.TryRouteRequest(request, singlePrinterID))
+							forcedPrintErrorCount += 1;
 					}
 				}
 
 				if (forcedPrintRequests.Count > 0)
 				{
-					List<int>  idList = new List<int>();
-					foreach (PrintRequest request in forcedPrintRequests)
-						idList.Add(request.ID);
-
 					// Marks all these requests failed in one batch before each is resubmitted for
 					// printing.
-					BadgingService.Instance.Soap.FailRequests(idList.ToArray(), Resources.ForcedToPrintFailedMsg);
+					BadgingService.Instance.Soap.FailRequests(forcedPrintRequests.ConvertAll(request => request.ID).ToArray(), Resources.ForcedToPrintFailedMsg);
 
 					foreach (PrintRequest request in forcedPrintRequests)
 					{
-						if (request.PrinterID.HasValue || (printerID != int.MinValue))
-						{
-							// The request's own printer is preferred. For example, a request
-							// without a PrinterID when two printers exist has no target and is
-							// counted instead.
-							int  prID = !request.PrinterID.HasValue ? printerID : request.PrinterID.Value;
-
-							int[] requestIDArray = new int[] { request.ID };
-							BadgingService.Instance.Soap.PrintRequests(requestIDArray, prID, false);
-						}
-						else
-						{   // One to Many.
+						// The request's own printer is preferred. For example, a request without a
+						// PrinterID when two printers exist has no target and is counted instead.
+						if (!this.TryRouteRequest(request, request.PrinterID ?? singlePrinterID))
 							forcedPrintErrorCount += 1;
-						}
 					}
 				}
 
 				if (forcedCloseRequests.Count > 0)
 				{
-					List<int>  idList = new List<int>();
-					foreach (PrintRequest request in forcedCloseRequests)
-						idList.Add(request.ID);
-
-					BadgingService.Instance.Soap.CloseRequests(idList.ToArray(), Resources.ForcedToCloseMsg);
+					BadgingService.Instance.Soap.CloseRequests(forcedCloseRequests.ConvertAll(request => request.ID).ToArray(), Resources.ForcedToCloseMsg);
 				}
 
 				if (forcedPrintErrorCount > 0)
@@ -383,6 +352,22 @@
 					_logger.Error(String.Format(Resources.ErrorForcedToPrintFailedMsg, dispatcherProcessData.printDispatcher.FriendlyName, forcedPrintErrorCount));
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Submits one request to the given printer. Returns false, without calling the server,
+		/// when printerID is null, so that the caller can count the request as unroutable. True
+		/// means only that the request was submitted; the server's answer is not examined.
+		/// </summary>
+		private bool TryRouteRequest(PrintRequest request, int? printerID)
+		{
+			if (!printerID.HasValue)
+				return false;
+
+			BadgingService.Instance.Soap.PrintRequests(new int[] { request.ID }, printerID.Value, false);
+
+			return true;
 		}
 
 
